The views of a single node or transition in an inferred model can report how many distinct cases reach the element, and averages per case. They cannot say what part of the whole log those cases are. Three cases out of three and three out of three hundred look the same, although the model already holds its number of samples.

Let a view obtained from the model give the share of all samples that reach its element, for nodes and transitions alike. When the number of samples is not known or not positive, the share should read as NaN. Views built from the element alone must keep working as they do now.

The two skin classes are the per-element windows onto the inferred statistics. The transition skin exposes Executions, CaseNumber and Results, and the node skin exposes Duration and CaseNumber. The figures they derive, executions per distinct case and duration per distinct case, both divide by the element's own case count. Nothing on a skin relates that count to the size of the log.

That missing relation is what a reader of a process model usually wants first. A transition with 4 executions over 3 cases has an average of about 1.33 whether the log holds 3 samples or 300. In the first log the transition is the main path, in the second it is a rare exception, and the skin gives the same numbers for both. The only way to tell them apart today is for each caller to fetch the model's sample count and do the division itself.

The denominator already exists. The model has a NumSamples property that reads and writes the value on its stats object, and the PALIA algorithm sets it from the count of the log it processes. So I do not need to gather new data. The trouble is that a skin is constructed from a node or a transition only, and neither skin has a path back to the model that owns the number.

I therefore give each skin a TotalCases field and a CaseCoverage property that divides CaseNumber by it. A second constructor on each class takes the total and chains to the existing one, so the attribute setup stays in a single place. On the model side, CreateNodeSkin and CreateTransitionSkin pass NumSamples along, which means that an ordinary caller never has to think about where the total comes from.

One alternative is to hand the whole InferredTPA to the skin. That would keep the total live, but it would tie a small view over one element's metadata to the entire model for the sake of one number. Another is to compute the share while the statistics are calculated and store it in the element's metadata. I prefer not to do that: it would put a new value into saved models, and it would go stale as soon as NumSamples is assigned after the calculation. Deriving it on read avoids both.

The existing one-argument constructors have to stay exactly as they are for callers. The model viewer and the node and transition tooltips build skins from the element alone, and they should compile and behave as before. For such a skin TotalCases keeps its initial NaN, so CaseCoverage is NaN as well. That is the honest answer, because the skin has not been told how large the log is.

The guard in CaseCoverage is a plain test that TotalCases is greater than 0. Any ordering comparison with NaN is false in C#, so the same test covers both an unset sample count and a zero or negative one. Without it, zero samples would give Infinity for an element with cases and NaN for one without, which are two different ways of saying that there is nothing to compare with. For a share I want a single marker, and NaN is also what the Double fields of this model use for an unknown figure.

Take a transition whose CaseNumber is 3 in a model whose NumSamples is 12. At present the skin can give me the 3 and nothing that mentions the 12. With the skin obtained from the model, TotalCases is 12 and CaseCoverage is 3 / 12, which is 0.25. If the same transition belongs to a model with 3 samples, the result is 1. If NumSamples is 0 or NaN, the result is NaN in both cases.

I do not clamp the result to 1. A share above 1 can only arise when NumSamples is smaller than the number of distinct cases at the element, for example when someone sets the count for a different log. Cutting it down to 1 would hide that inconsistency behind a plausible number. A caller who draws a bar or a colour scale can limit the value locally, where the limit is a display matter.

The total is copied when the skin is created, while the skin reads CaseNumber through its attribute each time. Changing NumSamples afterwards therefore does not reach a skin that already exists. Skins look like short-lived objects, since the tooltips build one per element when they need it, so I think a copy is enough. The comment on the model's method says so, because it is the one behaviour that could surprise somebody who keeps a skin around.

The share should also remain readable once the raw executions have been dropped. It depends only on the case count attribute and the sample count, never on the lists of events or executions, and the comment on the cleaning step says that counts survive in the attributes. NumSamples is a scalar on the stats object, so it probably survives too. Before any statistics are calculated the share is only as meaningful as whatever CaseNumber holds by default, which still has to be checked in that attribute.

A test should pin down both element kinds. With a CaseNumber of 3 and NumSamples of 12, the node skin and the transition skin obtained from the model should each give 0.25. With NumSamples at 0 and at NaN, both should give NaN, not Infinity. A skin built with the one-argument constructor should give NaN as well, while its other members work as before. One more case should change NumSamples after creating a skin and confirm that the old skin keeps its value and a fresh one picks up the new total. The description at the head of the file also deserves a sentence on this, since it explains what the skins are for.

@@ -3,7 +3,9 @@
  * model's metadata. InferredTPA wraps a TPATemplate, and its InferredTPAStats object holds raw
  * per-node events and per-transition executions. That object is read and written through a
  * metadata attribute on each access. The skin classes view a single node or transition through the
- * same metadata mechanism. CalculaStats turns the raw executions into per-element counts, case
+ * same metadata mechanism, and a skin created by the model also knows the number of samples, so
+ * it can give the share of them that reaches its element.
+ * CalculaStats turns the raw executions into per-element counts, case
  * numbers and duration figures plus overall totals, and CleanExecutions runs it before dropping
  * the raw executions.
  */
@@ -54,6 +56,23 @@
             public ResultsAttribute Results;
             public TPATemplate.NodeTransition transition;
             /// <summary>
+            /// Number of samples in the whole model, taken when the skin is created. It stays NaN
+            /// when the skin is built from the transition alone.
+            /// </summary>
+            public Double TotalCases = double.NaN;
+            /// <summary>
+            /// Share of all samples that use this transition: 3 cases out of 12 samples gives
+            /// 0.25. NaN means that the number of samples is unknown or not positive.
+            /// </summary>
+            public Double CaseCoverage
+            {
+                get
+                {
+                    return TotalCases > 0 ? (Double)CaseNumber.Value / TotalCases : double.NaN;
+                }
+            }
+
+            /// <summary>
             /// Executions per distinct case, computed in double: 6 executions over 4 cases gives
             /// 1.5, and zero cases gives Infinity or NaN instead of an exception.
             /// </summary>
@@ -77,6 +96,14 @@
                 {
                     new MetaDataAttribute<TransitionInferredStats>(transition.Metadata).Value = value;
                 }
+            }
+
+            /// <summary>
+            /// Same view, with the number of samples that CaseCoverage needs.
+            /// </summary>
+            public InferredNodeTransitionSkin(TPATemplate.NodeTransition n, Double totalCases) : this(n)
+            {
+                this.TotalCases = totalCases;
             }
 
             public InferredNodeTransitionSkin(TPATemplate.NodeTransition n){
@@ -92,6 +119,23 @@
             public CaseNumberAttribute CaseNumber;
             public TPATemplate.Node node;
             /// <summary>
+            /// Number of samples in the whole model, taken when the skin is created. It stays NaN
+            /// when the skin is built from the node alone.
+            /// </summary>
+            public Double TotalCases = double.NaN;
+            /// <summary>
+            /// Share of all samples that reach this node, from 0 to 1 when the number of samples
+            /// matches the log. NaN means that this number is unknown or not positive.
+            /// </summary>
+            public Double CaseCoverage
+            {
+                get
+                {
+                    return TotalCases > 0 ? (Double)CaseNumber.Value / TotalCases : double.NaN;
+                }
+            }
+
+            /// <summary>
             /// Aggregated duration divided by the number of distinct cases, again in double.
             /// </summary>
             public Double DurationAveragebyCase 
@@ -112,6 +156,14 @@
                 {
                     new MetaDataAttribute<NodeInferredStats>(node.Metadata).Value = value;
                 }
+            }
+
+            /// <summary>
+            /// Same view, with the number of samples that CaseCoverage needs.
+            /// </summary>
+            public InferredNodeSkin(TPATemplate.Node n, Double totalCases) : this(n)
+            {
+                this.TotalCases = totalCases;
             }
 
             public InferredNodeSkin(TPATemplate.Node n)
@@ -242,6 +294,23 @@
             {
                 this.stats.NumSamples = value;
             }
+        }
+
+        /// <summary>
+        /// Skin of a node that also carries NumSamples, so its CaseCoverage can be read. The value
+        /// is copied here; after a change of NumSamples a new skin is needed.
+        /// </summary>
+        public InferredNodeSkin CreateNodeSkin(TPATemplate.Node n)
+        {
+            return new InferredNodeSkin(n, NumSamples);
+        }
+
+        /// <summary>
+        /// Like CreateNodeSkin, for a transition.
+        /// </summary>
+        public InferredNodeTransitionSkin CreateTransitionSkin(TPATemplate.NodeTransition n)
+        {
+            return new InferredNodeTransitionSkin(n, NumSamples);
         }
 
         /// <summary>
